The parser tests leave several parts of the parsing unchecked. Nothing confirms that each error or warning line yields exactly one task. The warning's file, description and project are never checked, and the bare and restore errors are never checked for their category or column. The project count is only tested on chunks made of project lines alone, and the Inner helper is only tried with one-character markers. A regression in any of these would pass unnoticed. The suite should cover them, including a chunk that mixes diagnostics, finished projects and plain lines.

The first test feeds ProcessOutput a chunk with two located diagnostics, a bare compiler error, a restore error and an indented plain line. It checks that four messages come out. It then looks at Tasks[0] through Tasks[3]. It never asserts how many tasks there are, so a parser that produced a fifth task, for example from "  Build started", would still pass. Pinning Tasks.Count to 4 next to the Messages count closes that gap. The existing comment already says only the four error and warning lines become messages, and the same should hold for tasks.

The error task is checked thoroughly: category, file joined from the bracketed project's folder, line, column, description with its leading space, and project. The warning is only checked for category, line and column. Its path is resolved the same way from "[/p/App/App.csproj]", so I expect FileName to be System.IO.Path.Combine("/p/App", "src/B.cs"). I expect Description to be " The variable 'y' is unused" and Project to be "/p/App/App.csproj". Asserting these makes sure both severities go through the same place and description handling, not just the error path.

For the bare "CSC : error CS2001" line and the restore line, the test checks line, file and description, but not the category. Both carry "error", so both should be TaskErrorCategory.Error. Their Column should be 0, just as their Line is. I check the column because the restore message contains "source(s)". A parser that mistook that parenthesis for a location might fill in a column even if the line stayed 0. I leave Project on these two unasserted, since the existing lines give no firm expectation for it.

Inner is only exercised with single-character markers. I add a two-character case: "x<<y>>z".Inner("<<", ">>") should give "y". That catches any code that skips only one character past the start marker, which would give "<y" instead. I also add adjacent markers: "a[]c".Inner("[", "]") should be the empty string, not a throw. The existing throw case for a missing start marker stays as it is.

The project-count test proves that 1 and then 2 add up to 3. It never shows that a chunk with no "Name -> path" line leaves the count alone. I feed the same parser "  Build started\n". The existing test already shows an indented plain line is not a message, so Messages should be empty and ProcessedProjects should still be 3.

I also check that a second, fresh LogParser given one project line reports 1, not 4. The header comment says the count adds up across calls on the same parser. If the counter were accidentally shared between instances, this assertion would catch it.

The biggest gap is that no test mixes kinds of line in one chunk. A real build interleaves "Lib -> path" lines with diagnostics. I add a new fact with three lines: a project line, the located CS0103 error and a plain line. The expected result is two messages, a single task and a ProcessedProjects of 1. The task should be the error at line 12 for "/p/App/App.csproj", and the project line should appear among the messages. This pins down that an error line is never counted as a finished project, a project line never becomes a task, and the plain line is neither.

I use "\n" separators in that chunk, as the existing project test does. That way the message-content assertion does not depend on how carriage returns are trimmed, which the first test never checks directly.

Concretely, under the present tests, a parser that counted every line containing "->" plus every error line would report 2 for the mixed chunk and nothing would notice. The new test expects 1. Likewise, a parser that returned "<y" for the double-marker Inner call passes today but fails the new assertion. No existing check is dropped or loosened, and every new assertion only uses members the file already touches: ProcessOutput, Messages, Tasks, ProcessedProjects, the task properties and Inner.

@@ -24,6 +24,8 @@
                 "  Build started\r\n");
 
             Assert.Equal(4, result.Messages.Count);
+            // Each of those four lines also becomes exactly one task, in the order of the output.
+            Assert.Equal(4, result.Tasks.Count);
             var error = result.Tasks[0];
             Assert.Equal(TaskErrorCategory.Error, error.TaskErrorCategory);
             // The file path is relative to the folder of the project named in brackets, so
@@ -39,14 +41,22 @@
             Assert.Equal(TaskErrorCategory.Warning, warning.TaskErrorCategory);
             Assert.Equal(3, warning.Line);
             Assert.Equal(17, warning.Column);
+            // The warning is placed and described the same way as the error.
+            Assert.Equal(System.IO.Path.Combine("/p/App", "src/B.cs"), warning.FileName);
+            Assert.Equal(" The variable 'y' is unused", warning.Description);
+            Assert.Equal("/p/App/App.csproj", warning.Project);
             // Without parentheses nor project the task has no place and no file to open.
             var bare = result.Tasks[2];
+            Assert.Equal(TaskErrorCategory.Error, bare.TaskErrorCategory);
             Assert.Equal(0, bare.Line);
+            Assert.Equal(0, bare.Column);
             Assert.Equal(string.Empty, bare.FileName);
             Assert.Equal(" Source file missing", bare.Description);
-            // A parenthesis in the message is no location.
+            // A parenthesis in the message is no location, neither line nor column.
             var restore = result.Tasks[3];
+            Assert.Equal(TaskErrorCategory.Error, restore.TaskErrorCategory);
             Assert.Equal(0, restore.Line);
+            Assert.Equal(0, restore.Column);
             Assert.Equal("/p/App/App.csproj", restore.FileName);
             Assert.Equal(" Unable to find package X. No packages exist with this id in source(s): nuget.org", restore.Description);
         }
@@ -56,6 +66,10 @@
         {
             // Inner gives the text between the two markers.
             Assert.Equal("b", "a[b]c".Inner("[", "]"));
+            // Markers longer than one character work the same way, and nothing between the
+            // markers gives an empty string.
+            Assert.Equal("y", "x<<y>>z".Inner("<<", ">>"));
+            Assert.Equal(string.Empty, "a[]c".Inner("[", "]"));
             // With no start marker Inner throws rather than returning any text.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => "a]b".Inner("[", "]"));
         }
@@ -71,6 +85,30 @@
             // second chunk's lines.
             Assert.Equal(3, second.ProcessedProjects);
             Assert.Equal(new[] { "  App -> /p/App.dll", "  Other -> /p/Other.dll" }, second.Messages);
+            // A chunk without finished projects leaves the count where it was and, having only a
+            // plain line, gives no messages.
+            var third = parser.ProcessOutput("  Build started\n");
+            Assert.Equal(3, third.ProcessedProjects);
+            Assert.Empty(third.Messages);
+            // Another parser keeps its own count and starts again from nothing.
+            Assert.Equal(1, new LogParser().ProcessOutput("  Lib -> /p/Lib.dll\n").ProcessedProjects);
+        }
+
+        [Fact]
+        public void Diagnostics_and_finished_projects_mix_in_one_chunk()
+        {
+            var result = new LogParser().ProcessOutput(
+                "  Lib -> /p/Lib/bin/Lib.dll\n" +
+                "src/A.cs(12,5): error CS0103: The name 'x' does not exist [/p/App/App.csproj]\n" +
+                "  Build started\n");
+            // The project line and the error line are both messages, but only the error is a
+            // task and only the project line counts as a finished project.
+            Assert.Equal(2, result.Messages.Count);
+            Assert.Contains("  Lib -> /p/Lib/bin/Lib.dll", result.Messages);
+            Assert.Single(result.Tasks);
+            Assert.Equal(1, result.ProcessedProjects);
+            Assert.Equal(12, result.Tasks[0].Line);
+            Assert.Equal("/p/App/App.csproj", result.Tasks[0].Project);
         }
     }
 }
